Cancelling a download currently has no effect. The cancel call is accepted, but the transfer runs to the end and is still reported as successful. A transfer that breaks off halfway is no better, because it leaves a truncated file under the final name and destroys any good copy that was there.

Cancelling should stop a running transfer and report it as not successful, without raising an error. Until a file has been received in full, the folder should keep what it had under that name, with no leftovers from failed or cancelled attempts. Errors should still surface as they do today.

CancelDownload is an override with an empty body. Whoever calls it gets a normal return and nothing else happens: no state changes, and the transfer never learns that somebody wants it to stop. That is the first half of the problem, and it cannot be solved inside that method alone, because the transfer has no point at which it could notice a request.

The transfer is a single call to client.DownloadFile, which blocks until the whole response is on disk or an exception is raised. Right after it, isSuccessfull becomes true and downloadStatus becomes DownloadResult.Successfully, with no condition. So a cancel in the middle of a large file still ends in a reported success.

The second half comes from the target of that call. DownloadFile is given Path.Combine(folderPath, fileName) directly, so the final name is opened and truncated before the content is known to be good. If the connection breaks, the exception goes through UnknownExceptionHandle and is thrown again, but the short file stays. Making cancel work without changing this would make it worse, since every cancel would then produce a damaged file on purpose.

I therefore treat both as one piece of work: receive the response in a loop that I control, write it to a neighbouring name, and put it in place only when it is complete. The loop uses client.OpenRead and a 65536 byte buffer, and checks a flag before each read. The neighbouring name is the destination plus ".part", in the same folder, so the last step is a rename and not a second copy.

The obvious alternative is DownloadFileAsync together with CancelAsync. I decide against it because ProcessDownload is synchronous and I would have to block on a completion event. That event may be posted to the calling thread's context, which would deadlock on a user interface thread. The asynchronous calls also do not honour the request timeout the way the blocking ones do. Calling CancelAsync against a blocking DownloadFile is documented only for asynchronous operations, so I do not want to lean on it.

Locking needs care. ProcessDownload takes lock (this) for its whole body, so if CancelDownload took the same lock it would wait until the download it is meant to stop had finished. The flag is therefore a volatile bool, and CancelDownload only sets it. One writer and one polling reader of a single boolean need nothing stronger.

The flag is cleared at the start of ProcessRequest. A cancel with no download running then stays without effect, as it is now, and an instance can be used again after a cancelled run. The price is that a cancel arriving just before the request starts is lost. I prefer that to an instance which refuses all later work because of a stale request.

For a concrete cancel, take a file of 200000 bytes with CancelDownload called once about 65536 bytes have arrived. Under the present lines all 200000 bytes are written, the method returns true and the status is Successfully. Under the new lines the loop sees the flag before its next read and stops, the ".part" file is removed, the method returns false and downloadStatus keeps the DownloadResult.False it starts with.

For a concrete failure, take fileName "page.css" with a good older copy in the folder, and a connection error after 50000 bytes. Today "page.css" ends up holding only what arrived before the error, and the old content is gone. With the new lines those bytes are in "page.css.part", which is deleted on the way out, while "page.css" still has its old content. The exception still reaches UnknownExceptionHandle and is thrown again.

Exception types deserve attention, because DownloadFile wraps local file errors in a WebException, and the handler probably looks at the type. Reading the stream myself would let a bare IOException or UnauthorizedAccessException through. So I pass a WebException on untouched and wrap anything else in a WebException with the original as its inner exception. The Uri is still built outside that wrapping, so a malformed url gives the same exception as before.

Closing a half-read response can itself raise an exception, notably with FTP. For that reason the catch block first asks whether cancellation was requested, and if so returns false without reporting an error. A real network fault that coincides with a cancel is swallowed too, which is acceptable since the user has already given up on the result. Removing the partial file ignores IOException and UnauthorizedAccessException, so that a failed cleanup never hides the original error.

There are limits I accept. The flag is only looked at between reads, so a cancel during connecting or on a stalled server waits until that call returns or times out. Replacing an existing file is a delete followed by a move, which leaves a short moment with neither name in place; I choose it because it works on any file system. A locked destination is now discovered after the transfer and not before it. A file that already carries the ".part" name is overwritten and removed.

Both WebClientDownloader and BackupWebClientDownloader create an InternalDownload from folderPath and fileName, and that construction stays valid. For a user's cancel to arrive, they have to keep that instance reachable and forward the call to it, which still has to be checked. It also needs checking whether a false result makes the chain go on to the backup downloader, and whether anything measures progress by looking at the size of the final file.

Tests should use a local server that sends slowly. They should pin down that a cancel midway returns false with DownloadResult.False and no exception, that an older file survives both a cancel and a broken connection, and that no ".part" file remains in any outcome. A completed download should replace an older, longer file with exactly the received bytes. A cancel before the request should change nothing, and a second request on the same instance after a cancelled one should succeed.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Implement logic download a file from WebServer.
+    /// The file gets its final name only after it was received completely.
     /// </summary>
     [DesignerCategory("Code")]
     public class InternalDownload : BaseDownloadChain
@@ -17,10 +18,16 @@
         private string folderPath;
         private string fileName;
 
+        private const string PartialFileExtension = ".part";
+        private const int BufferSize = 65536;
+
+        // Set by CancelDownload while another thread holds the lock, so it must not need the lock itself.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// Initializes a new instance of the class <see cref="InternalDownload"/>.
         /// </summary>
-        /// <param name="folderPath">Location will be saved file downloaded.</param>
+        /// <param name="folderPath">Location will be saved file downloaded. It also holds the partial file during the download.</param>
         /// <param name="fileName">The file name will be downloaded.</param>
         public InternalDownload(string folderPath, string fileName)
         {
@@ -41,7 +48,7 @@
         /// <param name="outUrl">URL of successful downloaded file.</param>
         /// <param name="outUserName">The user name which will be used to authentication with above successful URL.</param>
         /// <param name="outPassword">The password which will be used to authentication with above successful URL.</param>
-        /// <returns>Returns true if be success, otherwise return false.</returns>
+        /// <returns>Returns true if be success, otherwise return false. A cancelled download returns false.</returns>
         public override bool ProcessRequest(
             string url,
             string userName,
@@ -57,6 +64,9 @@
                 {
                     bool success = false;
 
+                    //a cancel only concerns the download which is running
+                    cancelRequested = false;
+
                     currentStepStatus = DownloadResult.NotDefine;
 
                     //set out value
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Download the file to the folder.
+        /// </summary>
+        /// <returns>Returns true if the file is in place, false if the download was cancelled.</returns>
         private bool ProcessDownload(string url, out DownloadResult downloadStatus, ICredentials credential = null)
         {
             lock (this)
@@ -114,13 +128,21 @@
                             client.Credentials = credential;
                         }
 
-                        client.DownloadFile(new Uri(url), Path.Combine(folderPath, fileName));
-                        isSuccessfull = true;
-                        downloadStatus = DownloadResult.Successfully;
+                        isSuccessfull = DownloadToFile(client, new Uri(url), Path.Combine(folderPath, fileName));
+                        if (isSuccessfull)
+                        {
+                            downloadStatus = DownloadResult.Successfully;
+                        }
                     }
                 }
                 catch (Exception exp)
                 {
+                    if (cancelRequested)
+                    {
+                        //closing a half-read response can fail, this is not an error of the download
+                        return false;
+                    }
+
                     UnknownExceptionHandle(MethodBase.GetCurrentMethod().Name, exp, url);
                     throw exp;
                 }
@@ -129,9 +151,78 @@
             }
         }
 
+        /// <summary>
+        /// Receive the file beside its destination and put it in place when it is complete.
+        /// </summary>
+        /// <returns>Returns true if the file is in place, false if the download was cancelled.</returns>
+        private bool DownloadToFile(ClonerWebClient client, Uri address, string destinationPath)
+        {
+            string partialPath = destinationPath + PartialFileExtension;
+
+            try
+            {
+                if (!ReceiveFile(client, address, partialPath))
+                {
+                    return false;
+                }
+
+                File.Delete(destinationPath);
+                File.Move(partialPath, destinationPath);
+                return true;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                //local file errors are reported as WebException, like WebClient.DownloadFile does
+                throw new WebException("An exception occurred during a WebClient request.", ex);
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        private bool ReceiveFile(ClonerWebClient client, Uri address, string partialPath)
+        {
+            using (Stream source = client.OpenRead(address))
+            using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while (!cancelRequested && (count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+
+            return !cancelRequested;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                //must not hide the result of the download
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //must not hide the result of the download
+            }
+        }
+
+        /// <summary>
+        /// Stop the running download before its next read. Does nothing when no download is running.
+        /// </summary>
         public override void CancelDownload()
         {
-
+            cancelRequested = true;
         }
     }
 }
